Sending a damage report turns every photo and sketch into a PNG attachment, and the same nine-line recipe for that appears four times: own-car photos, other-car photos, own-car sketch and other-car sketch. The copies differ only in the image and the file name. Any future change to the attachment fields has to be made in four places, and a missed copy would quietly make one kind of attachment differ from the others. Please keep the attachment building in one place. Names, order, MIME type, sizes and pixel dimensions of the attachments must stay exactly as they are today.

Today sendReport builds its attachment list in four nearly identical blocks. Each one awaits createArrayfromImage on the ITakePictures service for one Image, creates a DocumentFile, and sets DocumentData to the bytes, DocumentName to a fixed or numbered name, DocumentSize to the array length, MimeType to "image/png", and PixelHeight and PixelWidth to the image's Height and Width cast to int. The result is then added to attachments. Only the source image and the name change between the four copies.

This is a maintenance hazard, not a present bug. Anyone who later changes the MIME type, the way the pixel size is read, or any other field has to change it four times. If one copy is missed, sketches and photos would end up with inconsistent metadata, and nothing in the code would point that out. The duplication also makes the method long enough that the loop and condition logic, which really is different in each case, is hard to see.

I will pull the recipe into one private async method that takes the Image and the document name and returns the finished DocumentFile. The two foreach loops and the two sketch branches then each shrink to a single attachments.Add(await ...) line. The name is still built at the call site: "DamagePic_YourCar_" + picNo + ".png", "DamagePic_OtherCar_" + picNo + ".png", "DamageSketch_YourCar.png" and "DamageSketch_OtherCar.png". I considered passing the prefix and number into the helper, but the sketches have no number. A helper that only takes a finished name stays simple and keeps the naming visible where the order and counters live.

An alternative would be to collect all images and names into one list first and run a single loop over it. I rejected that. It would merge the counter reset between the two photo loops and the two sketch conditions, which check that the damage-point count is greater than zero and the sketch image is not null, into one data structure. That makes the order harder to read and is easy to break. Keeping the four call sites, each one line long, keeps the order your-car photos, other-car photos, your-car sketch, other-car sketch exactly as it is.

The behaviour must be identical. The helper awaits the byte conversion first and then reads Height and Width from the same Image, the same order as the current blocks. It sets the fields in the same order. The awaits stay inside the try, so an exception from the service still lands in the existing catch, which shows ex.Message, and IsBusy is still reset afterwards. The comment that described what the platform service does and how DocumentSize and the pixel fields are derived sat inside the first loop. It moves to the helper's summary so it stays next to the code it describes. The comment about photo numbering stays where it is and remains true.

Take three own photos and no other-car photos, with no sketches. Today the first loop yields DamagePic_YourCar_1.png to DamagePic_YourCar_3.png, the second loop yields nothing, and both sketch conditions fail, so the list holds three entries. With the helper, the same loop produces the same three names in the same order, each with MimeType "image/png" and DocumentSize equal to its byte length. As a second case, take one other-car photo, one own damage point and a sketch image. Today that gives DamagePic_OtherCar_1.png followed by DamageSketch_YourCar.png. The new code gives the same two entries with the same fields.

Nothing outside the method changes. The helper is private, sendReport and sendTicket keep their signatures, and the constructor call with the fourCirclesNeeded flag is untouched, so the damage-details page that pushes this page works as before. No new imports are needed: Task<T> comes from System.Threading.Tasks and DocumentFile from DriverDS, both already in use.

A test should capture NewTicket_AttachmentsToSend after a send with photos for both cars and both sketches present. It should check the order and exact names, that each entry has MimeType "image/png", DocumentSize equal to DocumentData.Length, and pixel fields matching the truncated image dimensions. It should also check that a sketch is skipped when its damage-point list is empty even if an image exists.

@@ -251,65 +251,26 @@
                 foreach (Image bmp in GlobaleVariablen.dr.YourCarFotos)
                 {
                     picNo++;
-                    // The platform service converts each Image to bytes. DocumentSize is the byte
-                    // count, and the pixel fields are the Image's Height and Width truncated to
-                    // int.
-                    byte[] resultArray = await DependencyService.Get<ITakePictures>().createArrayfromImage(bmp);
-                    DocumentFile resultDoc = new DocumentFile();
-                    resultDoc.DocumentData = resultArray;
-                    resultDoc.DocumentName = "DamagePic_YourCar_" + picNo + ".png";
-                    resultDoc.DocumentSize = resultArray.Length;
-                    resultDoc.MimeType = "image/png";
-                    resultDoc.PixelHeight = (int)bmp.Height;
-                    resultDoc.PixelWidth = (int)bmp.Width;
-
-                    attachments.Add(resultDoc);
+                    attachments.Add(await createPngAttachment(bmp, "DamagePic_YourCar_" + picNo + ".png"));
                 }
 
                 picNo = 0;
                 foreach (Image bmp in GlobaleVariablen.dr.OtherCarFotos)
                 {
                     picNo++;
-                    byte[] resultArray = await DependencyService.Get<ITakePictures>().createArrayfromImage(bmp);
-                    DocumentFile resultDoc = new DocumentFile();
-                    resultDoc.DocumentData = resultArray;
-                    resultDoc.DocumentName = "DamagePic_OtherCar_" + picNo + ".png";
-                    resultDoc.DocumentSize = resultArray.Length;
-                    resultDoc.MimeType = "image/png";
-                    resultDoc.PixelHeight = (int)bmp.Height;
-                    resultDoc.PixelWidth = (int)bmp.Width;
-
-                    attachments.Add(resultDoc);
+                    attachments.Add(await createPngAttachment(bmp, "DamagePic_OtherCar_" + picNo + ".png"));
                 }
 
                 // A sketch is attached only when at least one damage point is recorded and a
                 // sketch image exists.
                 if (GlobaleVariablen.dr.DamagePointsYourCar.Count > 0 && GlobaleVariablen.dr.YourCarDamageSketchImage != null)
                 {
-                    byte[] resultArray = await DependencyService.Get<ITakePictures>().createArrayfromImage(GlobaleVariablen.dr.YourCarDamageSketchImage);
-                    DocumentFile resultDoc = new DocumentFile();
-                    resultDoc.DocumentData = resultArray;
-                    resultDoc.DocumentName = "DamageSketch_YourCar.png";
-                    resultDoc.DocumentSize = resultArray.Length;
-                    resultDoc.MimeType = "image/png";
-                    resultDoc.PixelHeight = (int)GlobaleVariablen.dr.YourCarDamageSketchImage.Height;
-                    resultDoc.PixelWidth = (int)GlobaleVariablen.dr.YourCarDamageSketchImage.Width;
-
-                    attachments.Add(resultDoc);
+                    attachments.Add(await createPngAttachment(GlobaleVariablen.dr.YourCarDamageSketchImage, "DamageSketch_YourCar.png"));
                 }
 
                 if (GlobaleVariablen.dr.DamagePointsOtherCar.Count > 0 && GlobaleVariablen.dr.OtherCarDamageSketchImage != null)
                 {
-                    byte[] resultArray = await DependencyService.Get<ITakePictures>().createArrayfromImage(GlobaleVariablen.dr.OtherCarDamageSketchImage);
-                    DocumentFile resultDoc = new DocumentFile();
-                    resultDoc.DocumentData = resultArray;
-                    resultDoc.DocumentName = "DamageSketch_OtherCar.png";
-                    resultDoc.DocumentSize = resultArray.Length;
-                    resultDoc.MimeType = "image/png";
-                    resultDoc.PixelHeight = (int)GlobaleVariablen.dr.OtherCarDamageSketchImage.Height;
-                    resultDoc.PixelWidth = (int)GlobaleVariablen.dr.OtherCarDamageSketchImage.Width;
-
-                    attachments.Add(resultDoc);
+                    attachments.Add(await createPngAttachment(GlobaleVariablen.dr.OtherCarDamageSketchImage, "DamageSketch_OtherCar.png"));
                 }
 
                 // The editor texts are written into the shared report before getHTMLReport runs
@@ -358,6 +319,23 @@
                 DisplayAlert("Error", ex.Message, "Cancel");
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// The platform service converts the Image to bytes. DocumentSize is the byte count, and
+        /// the pixel fields are the Image's Height and Width truncated to int.
+        /// </summary>
+        async Task<DocumentFile> createPngAttachment(Image img, string documentName)
+        {
+            byte[] resultArray = await DependencyService.Get<ITakePictures>().createArrayfromImage(img);
+            DocumentFile resultDoc = new DocumentFile();
+            resultDoc.DocumentData = resultArray;
+            resultDoc.DocumentName = documentName;
+            resultDoc.DocumentSize = resultArray.Length;
+            resultDoc.MimeType = "image/png";
+            resultDoc.PixelHeight = (int)img.Height;
+            resultDoc.PixelWidth = (int)img.Width;
+            return resultDoc;
         }
 
         /// <summary>
